The attached-documents list shows the children of a document in whatever order the service returns them. With several volumes, "Volume 10" can sit above "Volume 2", and entries marked "Sem Volume" can land in between, so finding a volume means reading the whole list. Please list the children by volume: numbered volumes first, in numeric order, then volumes whose content is not a whole number, alphabetically and ignoring case, and children without a volume at the end. Children that tie should keep the order the service gave them. The labels themselves must not change.

The loading block walks TB_DOCUMENTOS_FILHOS with a plain foreach and adds one labelled tuple per child. Nothing in it looks at the volume except to build the label, so the order on screen is simply the order in which the service hands the children over. The fetch names the relations to include and says nothing about ordering, so I can't assume the service sorts by volume. It probably comes back in some key order, which matches volumes only when they were registered in sequence.

The information needed for a better order is already at hand. The loop finds the active metadata entry with code 1432 and puts its TX_CONTEUDO into "Volume {0}". What is missing is using that same content to decide position. I want label and position to come from one lookup rule, because if the two ever disagreed about which entry counts, a child labelled "Volume 3" could be sorted as something else.

Sorting on the finished label is the tempting shortcut, and it is wrong. As text, "Volume 10" comes before "Volume 2", which is precisely the awkward case. It would also put "Sem Volume" ahead of every "Volume" entry, since S precedes V, while a child without a volume belongs at the end. So the key has to be built from the content, with the number parsed out when there is one.

Content is free text as far as this code is concerned, so I can't insist on a number. I settle on three groups: whole numbers, then any other content, then children with no active volume entry. Numbers compare as long values, other content compares as text in the current culture ignoring case, and the last group has nothing further to compare. A small private key class, ChaveVolume, holds this, and OrderBy picks it up through IComparable. A chain of ThenBy calls could do most of it, but the text step would then also separate numbers that are equal and merely written differently.

Take children arriving with contents "10", "2", no volume entry, "A" and "1". Today the list reads Volume 10, Volume 2, Sem Volume, Volume A, Volume 1. With the key it reads Volume 1, Volume 2, Volume 10, Volume A, Sem Volume. The five labels are the same strings as before; only their positions move.

A second input shows the ties. With "3", "03" and "1" arriving in that order, today's list is Volume 3, Volume 03, Volume 1. Afterwards it is Volume 1, Volume 3, Volume 03. Both "3" and "03" parse to 3, the key leaves the text empty for numbers, and OrderBy is a stable sort, so those two stay as the service sent them. Several children without a volume keep their relative order for the same reason.

There is a distinction in the present condition that I have to preserve. A child whose active entry has empty content still passes the Any check and is labelled "Volume " with nothing after it; it does not become "Sem Volume". So the shared lookup, TentarObterVolume, reports whether an entry exists separately from what it contains. Testing the content for null or empty alone would quietly relabel such a child. In the new order it falls in the text group, ahead of other text, because empty content compares lowest there.

Parsing uses the invariant culture and the integer style, so the machine's regional settings don't decide whether content counts as a number. Surrounding spaces and a leading sign are accepted, which seems harmless. Something like "2-A" or "1.5" is not a whole number and goes to the text group, as does a digit string too large for a long. In those failing cases TryParse leaves zero in the number field, so every text key carries the same number and the comparison moves on to the text.

The sort stays inside the dispatcher block, after the check that returns when the list was replaced or already filled. I considered ordering on the worker before the Invoke, which would keep a little work off the UI thread. But then a load whose list has been swapped in the meantime would still read the metadata, and any failure there would surface for a result nobody wants any more. The number of children of one document is probably small, so sorting them in place costs next to nothing.

One side effect deserves stating. OrderBy computes every key before it yields the first child, so if reading the metadata of some child throws, it now happens before anything is added. At present the children preceding the bad one would already be in the list. Leaving it empty is the better outcome, since a later load only proceeds on an empty list. The exception itself still comes out of the same block.

Outside the ordering, very little has to move. The code 1432 becomes a named constant, because it is now used in a shared method instead of one loop. The comments describing the list, the load and the fetched relations should mention the order, or they would tell only half the story. The public surface keeps its names and types: DocumentosPesquisados is still a collection of label and document pairs, and the view that is registered as a tab with this view model needs nothing new.

A test should feed a stubbed service the mixed input above and pin the full sequence of labels, not just the first one. It should also cover "3" against "03" for stability, two text volumes differing in case, an inactive 1432 entry ending up last as "Sem Volume", and an active entry with empty content keeping the label "Volume ". The block goes through the application dispatcher, so such a test probably needs a running WPF Application, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the child documents of an opened document and lists each one with a volume label for
  * binding. CarregarDocumentosAnexosCmd runs the load on a BackgroundWorker, which sets IsBusy. The
  * worker queries the document service only when a saved document in edition has children and the
- * list is still empty, then adds the results through the UI dispatcher. The completion handler
+ * list is still empty, then adds the results through the UI dispatcher in volume order, with
+ * numbered volumes first and children without a volume last. The completion handler
  * clears IsBusy and shows any error. LimparDocumentosAnexosCmd swaps in an empty list, so the next
  * load queries again.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Practices.Prism.Regions;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using WelvoZo.Corporativo.Module.Protocolo.Base;
 using System;
@@ -35,8 +37,13 @@
             private bool _isBusy;
 
             /// <summary>
-            /// Each entry pairs a display label with the child document it describes; the list must
-            /// start empty for the first load to run.
+            /// Metadata code of the entry whose content holds the volume of a child document.
+            /// </summary>
+            private const int CodigoMetadataVolume = 1432;
+
+            /// <summary>
+            /// Each entry pairs a display label with the child document it describes, in the order
+            /// given by ChaveVolume; the list must start empty for the first load to run.
             /// </summary>
             private ObservableCollection<Tuple<string, TB_DOCUMENTOS>> _documentosPesquisados =
                 new ObservableCollection<Tuple<string, TB_DOCUMENTOS>>();
@@ -142,6 +149,54 @@
                   IsBusy = false;
             }
 
+            /// <summary>
+            /// Gives the content of the first active volume entry of a child. Returns false when
+            /// the child has no such entry, or only inactive ones; the content can be empty even
+            /// when the result is true.
+            /// </summary>
+            private static bool TentarObterVolume(TB_DOCUMENTOS documento, out string conteudo)
+            {
+                  conteudo = null;
+                  if (!documento.RL_DOCUMENTO_METADATA.Any(p => p.CO_METADATA == CodigoMetadataVolume && p.ST_ATIVO))
+                        return false;
+
+                  conteudo = documento.RL_DOCUMENTO_METADATA.First
+                        (p => p.CO_METADATA == CodigoMetadataVolume && p.ST_ATIVO).TX_CONTEUDO;
+                  return true;
+            }
+
+            /// <summary>
+            /// Sort key of a child document. Volumes with a whole number come first, by number;
+            /// then volumes with any other content, by text; then children without a volume.
+            /// </summary>
+            private class ChaveVolume : IComparable<ChaveVolume>
+            {
+                  private readonly int _grupo;
+                  private readonly long _numero;
+                  private readonly string _texto;
+
+                  public ChaveVolume(TB_DOCUMENTOS documento)
+                  {
+                        string volume;
+                        if (!TentarObterVolume(documento, out volume))
+                              _grupo = 2;
+                        else if (!long.TryParse(volume, NumberStyles.Integer, CultureInfo.InvariantCulture, out _numero))
+                        {
+                              _grupo = 1;
+                              _texto = volume;
+                        }
+                  }
+
+                  public int CompareTo(ChaveVolume outra)
+                  {
+                        if (_grupo != outra._grupo)
+                              return _grupo.CompareTo(outra._grupo);
+                        if (_numero != outra._numero)
+                              return _numero.CompareTo(outra._numero);
+                        return string.Compare(_texto, outra._texto, StringComparison.CurrentCultureIgnoreCase);
+                  }
+            }
+
             private void CarregarDocumentosAnexos()
             {
                   // The instance seen before the slow service call, which the dispatcher block
@@ -152,7 +207,8 @@
                   if (Documento.PossuiFilhos && DocumentosPesquisados.Count == 0)
                   {
                         // Fetches the document by its code and asks the service to include the two
-                        // listed relations of each child, which the labels below read.
+                        // listed relations of each child, which the labels and the volume order
+                        // below read.
                         var documentoFilhos = _documentoService.Load(new WelvoZo.Corporativo.POCO.Pesquisa.Documento()
                         {
                               Codigo = Documento.CO_SEQ_DOCUMENTO
@@ -172,19 +228,19 @@
                               if (lista != DocumentosPesquisados || lista.Count != 0)
                                     return;
 
-                              foreach (var item in documentoFilhos.TB_DOCUMENTOS_FILHOS)
+                              // OrderBy is stable, so children with equal keys keep the order in
+                              // which the service returned them.
+                              foreach (var item in documentoFilhos.TB_DOCUMENTOS_FILHOS.OrderBy(p => new ChaveVolume(p)))
                               {
                                     // A child with an active metadata entry of code 1432 is
                                     // labeled from the first such entry's TX_CONTEUDO, so content
                                     // "3" gives "Volume 3"; a child with no such entry, or only
                                     // inactive ones, gets "Sem Volume".
-                                    if (item.RL_DOCUMENTO_METADATA.Any(p => p.CO_METADATA == 1432 && p.ST_ATIVO))
-                                          DocumentosPesquisados.Add(new Tuple<string, TB_DOCUMENTOS>
-                                          (   string.Format("Volume {0}", item.RL_DOCUMENTO_METADATA.First
-                                                (p => p.CO_METADATA == 1432 && p.ST_ATIVO).TX_CONTEUDO), item));
-                                    else
-                                          DocumentosPesquisados.Add(new Tuple<string, TB_DOCUMENTOS>("Sem Volume",
-                                                item));
+                                    string volume;
+                                    var rotulo = TentarObterVolume(item, out volume)
+                                          ? string.Format("Volume {0}", volume)
+                                          : "Sem Volume";
+                                    DocumentosPesquisados.Add(new Tuple<string, TB_DOCUMENTOS>(rotulo, item));
                               }
                         }));
                   }
